Loading a key through KeyStore.Import does more work than the formats need. A 32-character key copies the whole input string once for every byte. A 96-character decimal key cuts out a new substring for every byte and runs the full culture-aware parser on each one. The base64|XML form builds an array of every '|'-separated piece only to use the first two. A random key leaves its generator for the finalizer. Import should do less per load, while every input keeps producing exactly the same key bytes, XML, sealed flag and fallback behaviour.

Import picks a branch by the length of the trimmed text, and each branch has its own avoidable cost. In the 32-character branch the loop body reads `(byte)base64Key.ToCharArray()[i]`. ToCharArray copies the whole string into a new char array, and it sits inside a loop that runs 32 times. One key load therefore allocates 32 arrays of 32 chars, 1024 chars in total, and every array is thrown away after one element is read. The string indexer gives the same character with no copy.

The 96-character branch calls `Convert.ToByte(base64Key.Substring(i * 3, 3))` for each of the 32 bytes. That means 32 three-character strings, each passed through the general number parser. The parser deals with whitespace, signs and culture, but almost every real slice is three plain ASCII digits. I can compute those directly: hundreds times 100, plus tens times 10, plus units. For a slice such as "072" this gives 72, and "101" gives 101, which are the values the comment in that branch promises.

I don't want to write my own copy of the Convert.ToByte rules, because they accept more than digits. With NumberStyles.Integer, a slice like " 72" or "+72" parses to 72 today, and "-00" parses to 0. Input is trimmed only at the ends, so an inner slice can still begin with a space. I keep the fast arithmetic for the case where all three characters are digits. Anything else goes through the existing `Convert.ToByte(text.Substring(offset, 3))` call. Odd slices then get exactly the current result or the current exception, and only the common case becomes cheaper. For the digit check I subtract '0' and compare the result, cast to uint, against 9. Characters below '0' wrap to large unsigned values and fail the test.

Overflow has to behave as it does now. Convert.ToByte("300") throws an OverflowException, and the inner catch then replaces the key with random bytes. In the fast path, a value above 255 throws an OverflowException as well, so "300" still ends in the catch. The comment above the branch says that a value above 255 or a non-digit throws. That stays as true as it is today, so the comment can remain.

Both decoders fill a local 32-byte array and assign it to keyBytes only at the end. This also removes the repeated `(byte[])keyBytes` cast on every iteration. It does change the failure timing in one way. Today a bad 96-character key leaves keyBytes as a half-filled array for a moment before the catch runs. With the new code keyBytes keeps its old value until the catch replaces it. The catch always assigns a fresh random array, so the state after Import is the same either way. isSealed is still set to true only after the decode succeeds, and the 32-character branch still leaves isSealed untouched.

The last branch runs `base64Key.Split(new[] { '|' })`. That allocates a one-element separator array on every call and a result array, and it builds a string for every piece, although only parts[0] and parts[1] are read. I look up the first '|' with IndexOf instead. The text before it is decoded as base64. The XML part runs from just after that position to the next '|', or to the end of the string if there is no second '|'. That is exactly the second element Split returns. If the separator is the last character, the start position equals the length. IndexOf with that start returns -1, and Substring at that position gives "", which matches the empty parts[1] Split gives.

For example, with "QUJD|<RSAKeyValue>…</RSAKeyValue>|tail", Split gives three strings and keyXml becomes the middle one. The new code gives the same middle string and never builds "tail".

Input without a '|' needs care. Currently Split returns a single element, FromBase64String runs on the whole text, and then parts[1] throws IndexOutOfRangeException. If the text is not valid base64, FromBase64String throws first. Either way control reaches the inner catch with isSealed already false and keyXml unchanged. Now I throw a FormatException as soon as no separator is found, which skips the pointless base64 decode. "abcd" is valid base64 and today it decodes and then fails on parts[1]. In the new code it fails straight away. In both cases the catch overwrites keyBytes and reloads the unchanged keyXml, so the observable result is identical. The exception type differs, but the inner catch takes any Exception, so this is not visible. I update the comment above the branch, because it refers to parts[1], which will no longer exist.

Random keys are created in two places, the empty-input branch and the inner catch. Both construct an RNGCryptoServiceProvider and never dispose it. That provider probably holds a native handle that is released only when the finalizer gets to it. Every empty or malformed import therefore leaves one more object on the finalization queue. I move the generation into one small helper that fills a 32-byte array inside a using block and returns it. Both call sites keep their order of operations: the key is assigned, then a new ManagedRsa is created, then the catch reloads keyXml and clears isSealed. The key is still 32 bytes of cryptographic randomness from the same provider type.

I considered a few alternatives and rejected them. A shared static generator would avoid even the construction cost, but it means keeping a long-lived object and having to think about thread safety of a type I currently only create locally. Disposing per call removes the finalizer cost without adding either. For the XML length comparison, I see no way to avoid the `ToXmlString(false)` export, because the decision depends on it. I leave it alone, together with the following `ToXmlString(true)` replacement.

Nothing outside Import changes behaviour. The helpers are private static, so no public or internal name changes. The existing ways of building and importing a KeyStore elsewhere in the program keep working without any edits. SaveToFile, ToString and ExportPublicXml still write base64, a '|' and the XML, which the last branch reads back as before.

A test should check the same results on both sides of the change. A 32-character string containing a char above 255, such as 'Ā', must give 0x00 at that position. A 96-character string of plain digits must give the expected bytes, with isSealed true afterwards. A 96-character string with one slice written as "+72" or " 72" must still give 72 at that position. A slice of "300" or "0a1" must end with random bytes and isSealed false. For the piped form, inputs with one, two and three '|' characters should give the same keyXml as before. A text ending in '|' should reach FromXmlString with an empty string and then fall into the catch as it does today. Empty input should give a fresh 32-byte key each time, with no generator left to be finalized.

@@ -50,9 +50,7 @@
                         // Empty input generates 32 random bytes and a fresh verifier.
                         if (base64Key.Length == 0)
                         {
-                            var rng = new RNGCryptoServiceProvider();
-                            keyBytes = new byte[32];
-                            rng.GetBytes((byte[])keyBytes);
+                            keyBytes = CreateRandomKey();
                             cipher = new ManagedRsa();
                             isSealed = false;
                         }
@@ -60,32 +58,26 @@
                         {
                             // Each character is cast to a byte, so characters above 255 keep only
                             // their low 8 bits. This branch leaves isSealed as it was.
-                            keyBytes = new byte[32];
-                            for (var i = 0; i < 32; i++)
-                            {
-                                ((byte[])keyBytes)[i] = (byte)base64Key.ToCharArray()[i];
-                            }
+                            keyBytes = DecodeRawKey(base64Key);
                         }
                         else if (base64Key.Length == 96)
                         {
                             // Each three-character slice is parsed as a decimal byte, so "072101…"
                             // gives 72, 101, and so on. A value above 255 or a non-digit throws
                             // and falls into the inner catch.
-                            keyBytes = new byte[32];
-                            for (var i = 0; i < 32; i++)
-                            {
-                                ((byte[])keyBytes)[i] = Convert.ToByte(base64Key.Substring(i * 3, 3));
-                            }
+                            keyBytes = DecodeDecimalKey(base64Key);
                             isSealed = true;
                         }
                         else
                         {
                             isSealed = false;
-                            // Input without a '|' makes parts[1] throw, which leads to the inner
-                            // catch.
-                            var parts = base64Key.Split(new[] { '|' });
-                            keyBytes = Convert.FromBase64String(parts[0]);
-                            keyXml = parts[1];
+                            // Input without a '|' throws here, which leads to the inner catch. The
+                            // XML part stops at a second '|' if there is one.
+                            var separator = base64Key.IndexOf('|');
+                            if (separator < 0)
+                                throw new FormatException("key text has no '|' separator");
+                            keyBytes = Convert.FromBase64String(base64Key.Substring(0, separator));
+                            keyXml = ReadXmlPart(base64Key, separator + 1);
                             cipher = new ManagedRsa();
                             GetVerifier().FromXmlString((string)keyXml);
                             // When the stored XML differs in length from the ToXmlString(false)
@@ -101,9 +93,7 @@
                         // Any parse failure replaces the key with 32 random bytes and reloads
                         // whatever keyXml holds now. If that reload throws, the outer catch leaves
                         // isSealed unchanged.
-                        var rng = new RNGCryptoServiceProvider();
-                        keyBytes = new byte[32];
-                        rng.GetBytes((byte[])keyBytes);
+                        keyBytes = CreateRandomKey();
                         cipher = new ManagedRsa();
                         GetVerifier().FromXmlString((string)keyXml);
                         isSealed = false;
@@ -112,6 +102,63 @@
                 catch
                 {
                 }
+            }
+
+            private static byte[] CreateRandomKey()
+            {
+                // The provider is disposed straight away so its native handle does not wait for
+                // finalization every time a key is generated.
+                var key = new byte[32];
+                using (var rng = new RNGCryptoServiceProvider())
+                {
+                    rng.GetBytes(key);
+                }
+                return key;
+            }
+
+            private static byte[] DecodeRawKey(string text)
+            {
+                // Reads the characters in place instead of copying the string once per byte.
+                var key = new byte[32];
+                for (var i = 0; i < 32; i++)
+                {
+                    key[i] = (byte)text[i];
+                }
+                return key;
+            }
+
+            private static byte[] DecodeDecimalKey(string text)
+            {
+                var key = new byte[32];
+                for (var i = 0; i < 32; i++)
+                {
+                    var offset = i * 3;
+                    var hundreds = text[offset] - '0';
+                    var tens = text[offset + 1] - '0';
+                    var units = text[offset + 2] - '0';
+                    if ((uint)hundreds <= 9 && (uint)tens <= 9 && (uint)units <= 9)
+                    {
+                        var value = hundreds * 100 + tens * 10 + units;
+                        if (value > 255)
+                            throw new OverflowException("Value was either too large or too small for an unsigned byte.");
+                        key[i] = (byte)value;
+                    }
+                    else
+                    {
+                        // Slices that are not three plain digits, such as " 72" or "+72", keep
+                        // the Convert.ToByte rules.
+                        key[i] = Convert.ToByte(text.Substring(offset, 3));
+                    }
+                }
+                return key;
+            }
+
+            private static string ReadXmlPart(string text, int start)
+            {
+                // Stops at the next '|' if there is one, giving the second element a split on
+                // '|' gives, without building the other pieces.
+                var end = text.IndexOf('|', start);
+                return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
             }
 
             internal void SaveToFile(string path)
